The plain-text forms of the remove and replace operations only match text in exactly the case it was written. Guide sites are rarely consistent: the same marker can appear as "(HD)" in one value and "(hd)" in the next, so an ini author has to list every spelling or switch to a regular expression. Please let authors put the word `ignorecase` among the options of a plain-text remove or replace, so that all case variants are matched. Text that is not matched must keep its own case. Operations without the word must behave as they do today, and other expression types are not affected.

In string mode, remove and replace both come down to `String.Replace` on the running value `el`. Remove calls it with `m + separator` or with `m` alone, and replace calls it with `m` and `elem`. That overload compares character by character and is case-sensitive, so a piece matches only the exact spelling the author typed. Nothing in the options changes that, and this is the whole cause of the gap.

Take the element "Drama (HD)|News (hd)" and a remove with the single piece " (HD)". The present call gives "Drama|News (hd)", because the second marker differs in case. With `ignorecase` the result is "Drama|News". For replace, take "s1 Ep 4|S2 EP 5" with the piece "ep " and the second expression "E". Today neither value contains "ep " in lower case, so the string comes back untouched. With the option it becomes "s1 E4|S2 E5", and the "s" and "S" in front keep the case they had.

The tempting shortcut is to lower-case both the element and the piece before calling `Replace`, but that destroys the case of everything that survives, which is unacceptable for titles and descriptions. Another route is `Regex.Replace` with an ignore-case flag and an escaped piece. That works, but the replacement text then needs its own escaping because `$` is special there, and a plain-text operation should not acquire such traps. I prefer a small helper that searches with `IndexOf` and copies the stretches between matches unchanged.

I choose `StringComparison.OrdinalIgnoreCase` for the search. It does not depend on the culture of the machine, so the same ini gives the same result everywhere, and an accented letter still matches its other case. It also compares one character with one character, so a match is always as long as the piece and advancing by `find.Length` is safe. A culture-aware comparison could match a stretch of a different length, and then the copy positions would be wrong. The price is that pairs such as "ß" and "SS" are not treated as equal, which I accept.

The option is read with a `Contains` test on `operation[0]`, like the style option next to it. I restrict it to the operation names remove and replace, so the word has no effect in any other operation. The test does not tell a bare word from the same word inside a quoted separator; that is a weakness I accept, since a separator spelled that way is very unlikely. In the replace case the non-string branch hands the work to `IndicesAndRegexOperations`, and I leave that call alone, because an expression author probably has the expression syntax to ask for this there. Whether something ahead of `Edit` rejects unknown option words still has to be checked.

Two edge cases deserve attention. In remove, the piece and the separator are searched as one string, so a separator containing letters, such as " and ", also matches " AND " under the option. That seems right to me: the author asked for case to be ignored in that search. In replace, the pieces run one after another on the same value, so a later piece can hit text an earlier one has just inserted. With pieces "hd" and "def" and the second expression "High Def", the element "HD" first becomes "High Def" and then "High High Def". Chaining exists already, but ignoring case makes it easier to hit. Within a single piece, the helper never rescans what it has inserted.

An empty search text would make the loop stand still, since `IndexOf` finds it at every position. The replace loop already skips empty pieces, and the remove calls should be behind the same kind of test, so I state the requirement on the helper instead of testing it again. Without the option the helper calls `text.Replace(find, value)` straight away, so existing inis keep exactly the same matching.

Tests should pin both examples above with and without the word, a match at the very start and at the very end of the value, two adjacent matches, and a replacement containing the searched text, such as "hd" replaced by "HD+", which must finish and insert it once per match. One more should show that a remove with several pieces and a separator drops the separator along with a piece written in another case.

@@ -73,6 +73,11 @@
       }
       else
         separator = "|";
+      // "ignorecase" lets a plain-text remove or replace match every case variant of its pieces, as
+      // in "remove(type=string ignorecase)". Other operations and non-string types do not use it.
+      bool ignorecase = false;
+      if ((t == "remove") || (t == "replace"))
+        ignorecase = operation[0].Contains("ignorecase");
       if (operation[0].Contains("style"))
       {
         stylem = IndicesAndRegexOperations(operation[0], @"style=?(\S+)(?:\s|\))+",
@@ -336,9 +341,9 @@
                   // "x, " and becomes "y", then loses "y" and becomes "". With "notnull" the
                   // original element is then kept.
                   if (del < s.Length - 1)
-                    el = el.Replace(m + separator, "");
+                    el = ReplacePlainText(el, m + separator, "", ignorecase);
                   else
-                    el = el.Replace(m, "");
+                    el = ReplacePlainText(el, m, "", ignorecase);
                   del++;
                 }
               }
@@ -359,7 +364,7 @@
               foreach (string m in s)
               {
                 if (m != "")
-                  el = el.Replace(m, elem);
+                  el = ReplacePlainText(el, m, elem, ignorecase);
               }
             }
             else
@@ -666,6 +671,29 @@
       return element;
 
     }
+    // Replaces every occurrence of find in text with value; find must not be empty. With ignorecase
+    // upper and lower case letters count as equal, and the text between the matches keeps its own
+    // case.
+    private static string ReplacePlainText(string text, string find, string value, bool ignorecase)
+    {
+      if (!ignorecase)
+        return text.Replace(find, value);
+
+      StringBuilder sb = new StringBuilder();
+      int start = 0;
+      // The ordinal comparison works per character, so a match is always as long as find.
+      int hit = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+      while (hit > -1)
+      {
+        sb.Append(text, start, hit - start).Append(value);
+        // The search goes on behind the match, so inserted text is not searched again.
+        start = hit + find.Length;
+        hit = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+      }
+      sb.Append(text, start, text.Length - start);
+      return sb.ToString();
+    }
+
     private static bool IsWithinFolder(string baseFolder, string path)
     {
       try
